Turning several DMX ports of one interface on or off takes a separate call per port, and the caller has to collect each result code. Let callers switch any number of output or input ports in one request and still learn the outcome for each port, without forcing existing plugin manager implementations to change.

IGUIPluginManager switches ports one at a time: SetOutputState and SetInputState each take an interface id, a single port and a state, and hand back a single EEnableResult. A GUI that wants to switch a whole group has to write its own loop and keep its own list of results. Reading already has a form for several ports in GetOutputStates and GetInputStates, so the missing piece is the writing side of the same idea.

The obvious place would be two more members on the interface, but every class that implements it would then stop compiling until it supplied them. IPluginManager extends IGUIPluginManager, so its implementations would be hit too. The operation needs nothing beyond the single-port calls, so I put it in a static class of extension methods in the same namespace. Callers holding either interface type can use it, and no implementer has to do anything. Since the port list is a params array it must come last, which puts state before the ports, unlike in the single-port calls. I accept that, because it lets callers write the ports out directly.

The result is an array with one code per port, in the order given. I do not fold the codes into one value, because that would hide which port failed, and I do not stop at a failing code, because the remaining ports are independent requests. For ports 1, 2 and 3 with state true, a caller today makes three SetOutputState calls and gets three loose values. With the new method, one call makes those same three calls in that order and returns an array of length three. With no ports it returns an empty array and calls nothing. If the manager throws partway, the exception passes through and the ports already handled stay switched, just as in a handwritten loop.

The evaluation has to be eager, since a lazy Select would switch nothing until somebody enumerated it; ToArray takes care of that, and System.Linq is the only import needed. A test with a fake manager should pin down that every port is tried after a failing code, that codes line up with ports, and that the output method never reaches SetInputState or the reverse.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using org.symefen.lumos.Kernel.Devices;
 using DMXLIB;
 
@@ -263,4 +264,25 @@
         /// <returns></returns>
         DMXInterfaceSpecialData GetSpecialData(DMXInterfaceMetadata metadata);
     }
+
+    /// <summary>
+    /// Operations on several ports, composed from the single port members of <see cref="IGUIPluginManager"/>
+    /// </summary>
+    public static class GUIPluginManagerExtensions {
+        /// <summary>
+        /// Enables / Disables all given output ports, the counterpart of <see cref="IGUIPluginManager.GetOutputStates"/>.
+        /// Every port is tried, the result codes are in the order of the given ports.
+        /// </summary>
+        public static EEnableResult[] SetOutputStates(this IGUIPluginManager manager, string interfaceId, bool state, params int[] port) {
+            return port.Select(p => manager.SetOutputState(interfaceId, p, state)).ToArray();
+        }
+
+        /// <summary>
+        /// Enables / Disables all given input ports, the counterpart of <see cref="IGUIPluginManager.GetInputStates"/>.
+        /// Every port is tried, the result codes are in the order of the given ports.
+        /// </summary>
+        public static EEnableResult[] SetInputStates(this IGUIPluginManager manager, string interfaceId, bool state, params int[] port) {
+            return port.Select(p => manager.SetInputState(interfaceId, p, state)).ToArray();
+        }
+    }
 }
